Let the follow command take a screen name in the form people actually write it. Twitter users are normally referred to as "@name", but today whatever is given as screen_name goes into the follow request as it stands, sign and stray spaces included, although the sign is never part of the name itself. A handle pasted as "@name", with or without spaces around it, should follow that user just as "name" does. A lone "@" should count as no screen name. Names without the sign must behave as they do now, and the input's description should mention the accepted form.

RunRequest reads screen_name with Context.dH and keeps the value untouched. The same string feeds the check that an id or a screen name is present, and, as the header comment says, every identifier that is neither null nor "" is sent. Nothing along that path knows that a Twitter name has two common spellings, the bare one and the one with the sign in front. The caller has to know that only the bare one is meant, and the input's description does not say so.

Twitter names consist of letters, digits and underscores, so a leading "@" can never belong to the name. That makes it safe to drop: no valid name changes meaning. What the service does with a name that still carries the sign is not settled by this code; it probably finds no such user. I would rather send the correct name than rely on the service being lenient about it.

The place to do this is the line that reads the input, before the presence check. If I strip the sign only when the parameter is added to the request, a lone "@" passes the check as a present screen name and then turns into nothing, which leaves a request that identifies nobody. Converting at the read means the check and the sending both work from the same value. With "@" alone and no id, the check gets "" and raises the existing error, provided ApiHelpers.bK holds for an empty string, which it very probably does but which still has to be checked.

I considered a separate input for handles and decided against it. It would need a rule for what happens when it is given next to screen_name, and it would leave the obvious mistake in place for anyone who pastes a handle into the input that already exists. Widening screen_name needs no new name for callers to learn, and a sentence in its description is enough to announce it.

The conversion goes into a small private static helper, StripHandleMark. It returns null for null, so a missing input still looks missing afterwards. It trims a copy of the value and looks at whether that copy starts with "@", using an ordinal comparison so that culture settings play no part. If there is no sign, it returns the string it was given and not the trimmed copy. That is deliberate: the task concerns handles only, so a bare name reaches the request exactly as it does at present, spaces and all.

Two inputs show the difference. For " @alice " the present line keeps all eight characters, and that is what goes out as screen_name; with the helper the value becomes "alice". For "alice" both give "alice", because the helper hands the argument straight back. An id supplied together with a lone "@" also works sensibly: the screen name becomes "", so only the id remains to be sent.

Only one sign is dropped. "@@alice" becomes "@alice", which is still not a valid name, and I prefer to leave that for the service to judge over guessing what was intended. The user_id input is not touched either, since a handle there is a mistake of a different kind. The header comment gets a sentence on the conversion, because it describes how the identifiers are checked and sent, and a reader would otherwise assume that the raw input is used.

A test should pin the screen_name value that is sent for "@alice", " @alice " and "alice", all three being "alice", and for " alice", which has to keep its leading space. It should also cover a lone "@" without an id, expecting the same failure as when both inputs are empty, and a lone "@" with an id, expecting only user_id among the identifiers. The "@@alice" case deserves an assertion too, so that nobody later turns the single removal into a loop without noticing.

@@ -3,6 +3,8 @@
  * friendships/create.json. RunRequest throws a TwitterException when bK holds for both user_id and
  * screen_name. Otherwise it sends every identifier that is neither null nor "", adds follow only
  * for the exact string "true", and hands the first page of the JSON reply to FetchFirstPage.
+ * A screen_name written as a handle ("@name") is reduced to the bare name before it is checked
+ * or sent.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -39,7 +41,9 @@
 
                 // Request data
             string id = Context.dH("user_id");
-            string screen_name = Context.dH("screen_name");
+            // The name may be given as a handle. A lone "@" becomes "" here, ahead of the check
+            // below, so that it counts as a missing screen_name.
+            string screen_name = StripHandleMark(Context.dH("screen_name"));
             
             // Either an id or screen_name is Required
             if (ApiHelpers.bK(id) && ApiHelpers.bK(screen_name))
@@ -81,13 +85,37 @@
         }
 
 
+        /// <summary>
+        /// Reduces a screen name written as a handle, such as "@name", to the bare name that the
+        /// API expects. Spaces around the handle are dropped with the sign. A value that is not
+        /// a handle, including null, is returned exactly as it was given.
+        /// </summary>
+        private static string StripHandleMark(string screenName)
+        {
+            if (screenName == null)
+            {
+                return null;
+            }
+
+            // Spaces around a pasted handle would hide the sign, so look past them.
+            string handle = screenName.Trim();
+            if (!handle.StartsWith("@", StringComparison.Ordinal))
+            {
+                return screenName;
+            }
+
+            // Only one sign is dropped. "@@name" is not a valid handle and is left for the
+            // service to judge.
+            return handle.Substring(1);
+        }
+
         public string GetDescription()
         {
             DescriptionBuilder builder = new DescriptionBuilder();
             builder.qd("<rsb:info desc='Begin following the specified screen name or id.'>");
             builder.qd(TwitterConnectorBase.AuthInputs);
             builder.qd("<input name='user_id' desc='The ID of the user to return results for.' />");
-            builder.qd("<input name='screen_name' desc='The screen name of the user to return results for.' />");
+            builder.qd("<input name='screen_name' desc='The screen name of the user to return results for. It may be written with a leading @.' />");
             builder.qd("<input name='follow' desc='The screen name of the user to return results for. Default false.' values='true,false' default='false' />");            
             builder.qd(TwitterConnectorBase.ProxyAndFirewallInputs);
             builder.qd(TwitterConnectorBase.BuildUserOutputs(""));
